The company information property set cannot say that a tenant reports no directory synchronization flag or has never synchronized. Both details are only taken and read as plain values, so "never synchronized" looks like a real date and "not reported" looks like "switched off". Code showing or acting on a tenant's synchronization needs to tell these cases apart. Let both details be absent when the set is built from values, let readers see that absence, and offer one overall synchronization status. Existing callers must keep compiling and get the same values; where a detail is absent, the existing readings should give false and the minimum date.

The set holds two facts about directory synchronization, a flag and the time of the last run, and today it treats both as always present. The value constructor takes a bool and a DateTime, and the accessors read them back with GetValueAs of bool and of DateTime. Nothing in those signatures lets anyone say that the tenant has not reported a flag or that no run has ever happened.

That matters because absence is an ordinary condition here. A tenant that has just switched synchronization on has no last run, and one that never touched the feature may well report no flag. Someone building the set by value for the first tenant has to invent a date, and the natural invention is default(DateTime). The reader then gets 1 January of year 1, which is a valid DateTime and gives no hint that it means never.

The comment in the flag accessor already points at the awkwardness: it says the flag, the time and ObjectId are read as non-nullable types, whereas RolePropertySet reads its flags and id as nullable ones. So nullable reads through GetValueAs are an established pattern next door, and I can rely on them rather than look for another way to probe a property for a value.

The obvious move is to make the two existing accessors nullable. I decide against it, because code that assigns DirectorySynchronizationEnabled to a bool or uses it as a condition would stop compiling. I know that GetMsolCompanyInformationCommand is built on this set through GetPowerShellCommand, and whatever consumes its results probably reads these accessors. They keep their types, and two companions, DirectorySynchronizationEnabledOrNull and LastDirSyncTimeOrNull, carry the nullable reading.

The constructor is different. Widening a parameter from bool to bool? and from DateTime to DateTime? is compatible at the source level, since a plain argument converts implicitly. A second constructor would repeat a fifteen-parameter list for the sake of two positions, and a caller holding one known and one absent detail would still need the widest form. Changing the two parameter types in place covers every combination.

What gets stored does not change for present values. Assigning a bool? that holds true to the property's Value boxes a plain bool, because a nullable boxes to its underlying value, and an empty one boxes to null. The same goes for the date. I put a short comment beside the flag assignment, since it is easy to suspect that a wrapped nullable ends up in the property. These two properties are registered with a null converter, so I expect nothing to reshape the value on its way in.

The plain accessors then need a defined answer when nothing is stored. What GetValueAs of bool does with a null depends on PSProperty: it may return the default or it may fail on the cast, and that still has to be checked. I don't want the result to hang on it now that null is a legitimate input. Both accessors therefore read the nullable form and apply GetValueOrDefault, which gives false and DateTime.MinValue. If the present read fails on null, a caller will notice that it now gets a default instead, and that is the behaviour the task asks for.

There is a subtlety with the date. Callers that hold a plain DateTime can go on passing the default date to mean never, and they will not all move to null at once. LastDirSyncTimeOrNull therefore treats DateTime.MinValue as absent as well. No directory was synchronized in year 1, so no genuine value is lost. LastDirSyncTime itself skips that rule and reads the stored value directly, so it returns whatever was put in, the minimum date included. The flag has no such tell-tale value: a caller that passes false for an unreported flag will still be understood as having said false.

With absence readable, each consumer could combine the two facts for itself, but the combination has enough cases that they would drift apart. A single SynchronizationState property answers the question instead, with four outcomes: Unknown when no flag is stored, Disabled when it is false, NeverSynchronized when it is true without a time, and Synchronized when it is true with one. The flag decides first, so a tenant that once synchronized and later switched the feature off is Disabled, while its old time stays available from the date accessors. A time without a flag remains Unknown, because guessing a flag from a date would overstate what the tenant reported.

I nest the enum inside the property set, because it has no meaning apart from these two properties and nesting keeps a fairly general name out of the namespace. The state is computed on every read from the two companions. It is not registered as a property, so it has no key to keep in step with registration and assignment, and it cannot go stale when a stored value changes. I also considered reporting how long ago the last run was, but that needs a rule about the time zone of the stored date, which these lines do not settle, so I leave it out.

Take a set built with the flag true and default(DateTime). Under the present lines the readings are true and 0001-01-01 00:00:00, and nothing more can be learned. Under the new lines those two readings are identical, LastDirSyncTimeOrNull gives null, and SynchronizationState gives NeverSynchronized. With the flag true and 2024-03-05 08:30:00, the plain readings are again the same, the nullable time holds that date and the state is Synchronized.

Now take a tenant with neither detail. At present null cannot be passed for either parameter; the call does not compile. With the new signature it can, and the plain readings give false and the minimum date, both companions give null, and the state is Unknown. A set made with the parameterless constructor and never filled should answer the same way, provided an unset property reads as null, which I expect but want a test to confirm.

Several comments need to move with the code. The file header should say that the two synchronization details may be absent, the registration comment should say that the flag and the time can hold null, and the constructor summary should explain what null means for those parameters. The remark in the flag accessor has to go, since it describes a read that no longer happens there. I keep its point about ObjectId, which stays a plain Guid: an id identifies the tenant, and its absence is not a state anyone needs to interpret.

Tests should pin the whole table of flag against time: null, false and true, each with null, DateTime.MinValue and a real date. Each row should check both plain accessors, both companions and the state. The rows that matter most are false with a real date, which must be Disabled while the date survives, and null with a real date, which must be Unknown. One further test should build the set from a plain bool and a plain DateTime and read them back unchanged, since that is the promise made to existing callers.

@@ -5,6 +5,8 @@
  * last sync time and the object id get an explicit null converter. The value constructor chains to
  * it, assigns all fifteen values and then calls MarkAllPropertiesAsUnmodified. Registration,
  * assignment and lookup all use the same constant keys, so the three must stay in step.
+ * The sync flag and the last sync time may be absent. The plain accessors then give false and
+ * DateTime.MinValue, the OrNull accessors give null, and SynchronizationState sums up both.
  */
 using System;
 using Daldalio.Adaxes.Adsi.PowerShell;
@@ -13,6 +15,34 @@
 {
 	internal class CompanyInformationPropertySet : PSPropertySet
 	{
+		/// <summary>
+		/// What the tenant reports about directory synchronization, taking the sync flag and the
+		/// last sync time together.
+		/// </summary>
+		public enum DirectorySynchronizationState
+		{
+			/// <summary>
+			/// No sync flag is reported, so nothing can be said either way.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The sync flag is false. A last sync time from an earlier period may still be
+			/// present.
+			/// </summary>
+			Disabled,
+
+			/// <summary>
+			/// The sync flag is true, but no synchronization has been recorded yet.
+			/// </summary>
+			NeverSynchronized,
+
+			/// <summary>
+			/// The sync flag is true and a last sync time is recorded.
+			/// </summary>
+			Synchronized
+		}
+
 		/// <summary>
 		/// Each constant is both the dictionary key and the name handed to PSProperty, so renaming
 		/// one changes both.
@@ -39,7 +69,8 @@
 			Properties.Add(CountryName, new PSProperty(CountryName, StringPSPropertyConverter.Instance));
 			Properties.Add(CountryLetterCodeName, new PSProperty(CountryLetterCodeName, StringPSPropertyConverter.Instance));
 			// Passes null explicitly as the converter, as do LastDirSyncTime and ObjectId; these
-			// three hold bool, DateTime and Guid values rather than strings.
+			// three hold bool, DateTime and Guid values rather than strings. The flag and the
+			// time may also hold null, for a tenant that does not report them.
 			Properties.Add(DirectorySynchronizationEnabledName, new PSProperty(DirectorySynchronizationEnabledName, null));
 			Properties.Add(DisplayNameName, new PSProperty(DisplayNameName, StringPSPropertyConverter.Instance));
 			Properties.Add(InitialDomainName, new PSProperty(InitialDomainName, StringPSPropertyConverter.Instance));
@@ -59,15 +90,17 @@
 		/// <summary>
 		/// Chains to this() so every key exists before the indexer assignments; the parameters
 		/// follow the alphabetical order of the keys, from city to telephoneNumber.
+		/// Pass null for directorySynchronizationEnabled when the tenant reports no flag, and for
+		/// lastDirSyncTime when it has never synchronized.
 		/// </summary>
 		public CompanyInformationPropertySet(
 			string city,
 			string country,
 			string countryLetterCode,
-			bool directorySynchronizationEnabled,
+			bool? directorySynchronizationEnabled,
 			string displayName,
 			string initialDomain,
-			DateTime lastDirSyncTime,
+			DateTime? lastDirSyncTime,
 			string[] marketingNotificationEmails,
 			Guid objectId,
 			string postalCode,
@@ -80,6 +113,8 @@
 			Properties[CityName].Value = city;
 			Properties[CountryName].Value = country;
 			Properties[CountryLetterCodeName].Value = countryLetterCode;
+			// A nullable boxes to its plain value or to null, so the property holds a bool or
+			// nothing; lastDirSyncTime goes in the same way.
 			Properties[DirectorySynchronizationEnabledName].Value = directorySynchronizationEnabled;
 			Properties[DisplayNameName].Value = displayName;
 			Properties[InitialDomainName].Value = initialDomain;
@@ -117,9 +152,19 @@
 
 		public bool DirectorySynchronizationEnabled
 		{
-			// Read as a non-nullable bool, just as LastDirSyncTime is read as DateTime and
-			// ObjectId as Guid, whereas RolePropertySet reads its flags and id as nullable types.
-			get { return Properties[DirectorySynchronizationEnabledName].GetValueAs<bool>(); }
+			// Stays a plain bool for its callers, so an absent flag reads as false;
+			// DirectorySynchronizationEnabledOrNull tells the two apart.
+			get { return DirectorySynchronizationEnabledOrNull.GetValueOrDefault(); }
+		}
+
+		/// <summary>
+		/// The sync flag, or null when the tenant does not report one.
+		/// </summary>
+		public bool? DirectorySynchronizationEnabledOrNull
+		{
+			// Read as a nullable type, the way RolePropertySet reads its flags and id. ObjectId
+			// is still read as a plain Guid.
+			get { return Properties[DirectorySynchronizationEnabledName].GetValueAs<bool?>(); }
 		}
 
 		public string DisplayName
@@ -134,7 +179,28 @@
 
 		public DateTime LastDirSyncTime
 		{
-			get { return Properties[LastDirSyncTimeName].GetValueAs<DateTime>(); }
+			// Stays a plain DateTime for its callers, so an absent time reads as
+			// DateTime.MinValue.
+			get { return Properties[LastDirSyncTimeName].GetValueAs<DateTime?>().GetValueOrDefault(); }
+		}
+
+		/// <summary>
+		/// The last sync time, or null when no synchronization has been recorded.
+		/// </summary>
+		public DateTime? LastDirSyncTimeOrNull
+		{
+			get
+			{
+				DateTime? lastDirSyncTime = Properties[LastDirSyncTimeName].GetValueAs<DateTime?>();
+				// A caller that holds a plain DateTime can only pass the default date for
+				// "never", so that date counts as absent too.
+				if (lastDirSyncTime == DateTime.MinValue)
+				{
+					return null;
+				}
+
+				return lastDirSyncTime;
+			}
 		}
 
 		public string[] MarketingNotificationEmails
@@ -177,5 +243,32 @@
 		{
 			get { return Properties[TelephoneNumberName].GetValueAs<string>(); }
 		}
+
+		/// <summary>
+		/// Worked out from the sync flag and the last sync time on every read. It is not a
+		/// registered property and has no key of its own.
+		/// </summary>
+		public DirectorySynchronizationState SynchronizationState
+		{
+			get
+			{
+				// The flag decides first: a time left over from an earlier period does not make
+				// a disabled tenant a synchronized one.
+				bool? enabled = DirectorySynchronizationEnabledOrNull;
+				if (enabled == null)
+				{
+					return DirectorySynchronizationState.Unknown;
+				}
+
+				if (!enabled.Value)
+				{
+					return DirectorySynchronizationState.Disabled;
+				}
+
+				return LastDirSyncTimeOrNull == null
+					? DirectorySynchronizationState.NeverSynchronized
+					: DirectorySynchronizationState.Synchronized;
+			}
+		}
 	}
 }
